The drop-down month grid lets the user pick any date, and pages freely in both directions. Forms that only accept dates in a certain window, such as no past dates or nothing beyond year end, have no way to say so. The grid should accept an earliest and a latest date. Days outside that window should be shown greyed and should not be selectable. Paging should stop at the months that hold those limits.

Today the popup knows only `firstDay`, `dow` and `todayString` as public settings. In `OnMouseDown` any click in rows 2 to 7 turns into `GridStart().AddDays((row - 2) * 7 + col)`, and any click in row 8 or below turns into `DateTime.Today`. Either one is assigned straight to `Value`, after which the grid hides and `CloseUp` fires. The "<" and ">" cells call `m_month.AddMonths(-1)` and `AddMonths(1)` with no bound. Nothing can stop a pick, so a caller that needs a date range has to check after `CloseUp` and undo it. By then `ValueChanged` has already fired.

I mean to add two public fields, `minDate` and `maxDate`, in the same plain-field style as `firstDay`. They default to `DateTime.MinValue` and `DateTime.MaxValue`, so existing users see no difference. A small `InRange` helper compares a grid day with the `.Date` of each limit, so a limit with a time part still includes its whole day. I prefer fields to properties with setters that clamp `Value`, because the other settings are fields too. The problem is only what the user can click. A value that the caller sets through `Value` stays the caller's business and is not clamped.

Three spots use the check. In painting, the day brush becomes `GrayText` when a day is out of range as well as when it belongs to another month, and the today line turns grey when today is out of range. In the click handler, the chosen date is computed first. If it is out of range the click is ignored and the grid stays open, so no `Value`, `ValueChanged` or `CloseUp` follows. Paging back is allowed only while `m_month` is later than `minDate.Date`. Paging forward is allowed only while the month count `Year * 12 + Month` is below that of `maxDate`. This avoids calling `AddMonths` just to test. It also means that with the default limits, paging back from January of year 1 or forward from December 9999 now does nothing instead of throwing from `AddMonths`.

Here is an example with `firstDay` 0 and the grid on March 2024. March 1 is a Friday, so `GridStart` is February 25. A click on row 3, column 2 gives February 25 plus 9, which is March 5. With the present lines that becomes `Value`, and the grid closes. With `minDate` set to March 15, the new lines find March 5 out of range, so nothing changes and the grid stays up. March 5 is also painted grey. In the same state, "<" does nothing because March 1 is not later than March 15. With `maxDate` left at its default, ">" still moves to April.

A test should pin down four things. A click on a day before `minDate` or after `maxDate` leaves `Value` unchanged and raises neither event. The today row is ignored when today lies outside the range. Paging stops exactly at the limit months. With both fields at their defaults, every click behaves as it does now. The comment about paging needs to mention the new limits.

@@ -14,6 +14,9 @@
 		/// <summary>The day names from Sunday, each taking a seventh of the string.</summary>
 		public string dow = "SMTWTFS";
 		public string todayString = "Today:";
+		/// <summary>The earliest and latest dates that can be picked; days outside are greyed out.</summary>
+		public DateTime minDate = DateTime.MinValue;
+		public DateTime maxDate = DateTime.MaxValue;
 
 		public event EventHandler ValueChanged;
 		public event EventHandler CloseUp;
@@ -59,6 +62,11 @@
 			return m_month.AddDays(-(((int)m_month.DayOfWeek - firstDay + 7) % 7));
 		}
 
+		// Whether the day lies within minDate and maxDate, both counted as whole days.
+		private bool InRange(DateTime day) {
+			return day >= minDate.Date && day <= maxDate.Date;
+		}
+
 		protected override void OnPaint(PaintEventArgs e) {
 			Graphics g = e.Graphics;
 			Brush fore = new SolidBrush(ForeColor);
@@ -78,14 +86,14 @@
 				g.DrawString(dow.Substring(((firstDay + i) % 7) * n, n), Font, fore, new Rectangle(i * m_cellWidth, m_cellHeight, m_cellWidth, m_cellHeight), center);
 			for (int i = 0; i < 42; i++, day = day.AddDays(1)) {
 				Rectangle cell = new Rectangle((i % 7) * m_cellWidth, (i / 7 + 2) * m_cellHeight, m_cellWidth, m_cellHeight);
-				Brush text = day.Month == m_month.Month ? fore : SystemBrushes.GrayText;
+				Brush text = day.Month == m_month.Month && InRange(day) ? fore : SystemBrushes.GrayText;
 				if (day == m_value.Date) {
 					g.FillRectangle(SystemBrushes.Highlight, cell);
 					text = SystemBrushes.HighlightText;
 				}
 				g.DrawString(day.Day.ToString(CRunner.cul), Font, text, cell, center);
 			}
-			g.DrawString(todayString + " " + DateTime.Today.ToString("d", CRunner.cul), Font, fore, new Rectangle(0, m_cellHeight * 8, Width, m_cellHeight), center);
+			g.DrawString(todayString + " " + DateTime.Today.ToString("d", CRunner.cul), Font, InRange(DateTime.Today) ? fore : SystemBrushes.GrayText, new Rectangle(0, m_cellHeight * 8, Width, m_cellHeight), center);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e) {
@@ -93,17 +101,22 @@
 			int row = e.Y / m_cellHeight;
 			int col = Math.Min(e.X / m_cellWidth, 6);
 			if (row == 0) {
-				// "<" and ">" page a month back or forward; the title itself does nothing.
-				if (col == 0)
+				// "<" and ">" page a month back or forward, but not past the months of minDate
+				// and maxDate; the title itself does nothing.
+				if (col == 0 && m_month > minDate.Date)
 					m_month = m_month.AddMonths(-1);
-				else if (col == 6)
+				else if (col == 6 && m_month.Year * 12 + m_month.Month < maxDate.Year * 12 + maxDate.Month)
 					m_month = m_month.AddMonths(1);
 				Invalidate();
 				return;
 			}
 			if (row == 1)
 				return;
-			Value = row >= 8 ? DateTime.Today : GridStart().AddDays((row - 2) * 7 + col);
+			DateTime picked = row >= 8 ? DateTime.Today : GridStart().AddDays((row - 2) * 7 + col);
+			// Days outside minDate and maxDate are shown but cannot be picked.
+			if (!InRange(picked))
+				return;
+			Value = picked;
 			Visible = false;
 			if (CloseUp != null)
 				CloseUp(this, EventArgs.Empty);
